Several database tests claim that something is stored, but they only ask the database that is still open in memory. The negative enum value, the saved language culture and the target left behind by a deleted hard link are never looked at after a commit and a fresh load, so a fault in writing or reading the file would go unnoticed. Check all three from the reopened file as well. The file round trip should also cover blobs of small and uneven lengths under every compression method, and the order of several sequential children. Keep every existing check.

The point of these tests is that a database gives back what was put into it, and the interesting part of that promise is the file. Three tests stop short of it. They write, then read through the same open IDatabase, and then close. Whatever the commit writes or the loader reads has no influence on their result.

NegativeEnumValueIsStoredAndReadBack is the clearest case. It creates the database at a path ending in enum.db, so it looks like a file test, but it never calls Commit. It sets Offset.Before, which is -1, on a field and asks that same field object for the value. If -1 came back from disk as None, or could not be parsed at load, the test would still pass today.

LanguageStoreKeepsTheCultureSavedInIt has the same shape. It does build a second LanguageDataManager, which rules out a culture held only in the first manager, but both managers sit on one database made by Create() without a path. With de-DE as input the present check proves that the setter reaches the database. It does not prove that de-DE is in a file afterwards.

DeletingHardLinkKeepsTarget is about deletion, where the file matters even more. After link.Delete() the target still answers Demo and 3 in memory. A deletion that marks the wrong entries, or a commit that skips entries it believes are gone, would only show once the file is loaded again. That is the moment a user would lose data, so it deserves a check.

The sequence these tests need already exists in two others: commit to the file, close, load with DatabaseOpenFileMode.ReadOnly. Writing it out three more times, plus twice for new cases, would bury the subject of each test under plumbing. I put it in one helper, CommitAndReopen, that takes the open database and the path and returns the loaded one. The two tests that spell the sequence out move to it, with the same calls, the same arguments and the same order.

The helper closes the database it is given, so entries and fields fetched earlier must not be used afterwards. Every test that calls it, apart from the language one, therefore fetches its entry again from the returned database, passing false to Child as the existing reload code does. I reuse the db variable for the result, which leaves the final db.Close() in each test pointing at the right object and no second handle to remember.

I keep the in-memory assertions in the three sharpened tests instead of replacing them. They separate two kinds of failure. If the enum check fails before the commit, the conversion in setValue or getValue is at fault. If only the second one fails, the fault lies in storing or loading. With one assertion at the end, a reader would have to work that out by hand.

Under the present lines the enum test makes one comparison, Before against the value of the live field. Under the new lines it makes that comparison, commits, reopens, looks up Package and Offset again, and compares Before with what the file yields. A loader that returned 0 gives None on the second comparison, and the test fails there, where today it is green.

Blobs have a different gap. Payload always produces 200000 bytes, so every blob the round trip fills from it has one length. Stream code tends to go wrong at the edges: a single byte, exactly one full buffer, or a buffer boundary with a little left over. I give Payload a length argument that defaults to 200000, so calls that pass only a seed get the same bytes as now, and I add a theory over the lengths 1, 4096 and 65537.

Those numbers are chosen on purpose. 4096 is a common buffer size, and 65537 is sixteen such buffers plus one byte. The payload pattern helps too: with seed 3 and length 4 it is 0, 3, 6, 9, and it repeats every 251 bytes. Since 4096 is not a multiple of 251, dropping or doubling a whole 4096-byte piece shifts the pattern as well as the length. I do not know the buffer size the stores really use, so these are likely edges and not proven ones.

At length 1 the payload is a single zero whatever the seed is, so its content says little. What carries the check there is the length: ReadBlob sizes its array from blob.Length, and an empty result is not equal to an array of one zero. I leave the zero-length blob out, because what a field should report for a blob that was opened but never filled is a question of its own, and a test should not settle it by accident.

The theory takes only the length and loops over the four compression methods inside, writing all four blobs to the same entry before the commit. That keeps neighbouring blobs in one file, which is how offsets get confused, and matches how the existing round trip treats the methods. I do not assert the stored method again in the theory. The wide test covers that for its large payloads, and whether a store may choose differently for one byte is not something I want to pin here.

Sequential children are checked in a round trip with one child only. One child cannot come back in the wrong order, and SequentialChild(0) would be right even if the index were ignored. The new case adds first, second and third, reopens, expects a count of 3 and then compares each position. A loader that reversed the list would give third at index 0 and fail, and one that always returned the first child would fail at index 1.

One assumption remains to be checked when this runs. The culture is now read by a LanguageDataManager on a database opened read-only, so building the manager and reading CurrentFileCulture must not write anything. That is probably so, since reading a language store from a shipped file is an ordinary use. If it turns out to write, the test has found something worth knowing, and the answer belongs in the manager and not in a looser test.

@@ -28,9 +28,17 @@
             Directory.Delete(dir, true);
         }
 
-        private static byte[] Payload(int seed)
-        {
-            return Enumerable.Range(0, 200000).Select(i => (byte)((i * seed) % 251)).ToArray();
+        // Closes the given database and loads the committed file, so that the checks that follow see only what was stored.
+        private static IDatabase CommitAndReopen(IDatabase db, string file)
+        {
+            db.Commit(file, true);
+            db.Close();
+            return LunaDatabaseFactory.Factory.LoadFile(file, DatabaseOpenFileMode.ReadOnly, true);
+        }
+
+        private static byte[] Payload(int seed, int length = 200000)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)((i * seed) % 251)).ToArray();
         }
 
         private static void WriteBlob(IDataField field, byte[] data)
@@ -75,10 +83,8 @@
             }
             ((LunaDataField)product["Secret"]).SetPassword("pw");
             WriteBlob(product["Secret"], Encoding.UTF8.GetBytes("hidden text"));
-            db.Commit(file, true);
-            db.Close();
-
-            db = LunaDatabaseFactory.Factory.LoadFile(file, DatabaseOpenFileMode.ReadOnly, true);
+
+            db = CommitAndReopen(db, file);
             product = db.RootKey.Child("Package", false).Child("Product", false);
             Assert.Equal("Demo", product["Name"].getValue<string>());
             Assert.Equal(42, product["Count"].getValue<int>());
@@ -103,10 +109,62 @@
             db.Close();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(65537)]
+        public void BlobOfAnyLengthIsReadBackWithEveryCompressionMethod(int length)
+        {
+            string file = Path.Combine(dir, "lengths.db");
+            CompressionMethod[] methods = { CompressionMethod.None, CompressionMethod.GZIP, CompressionMethod.Deflate, CompressionMethod.LZMA };
+
+            IDatabase db = LunaDatabaseFactory.Factory.Create(file);
+            IDataEntry entry = db.RootKey.Child("Package");
+            foreach (CompressionMethod m in methods)
+            {
+                IDataField field = entry["Blob" + m];
+                field.BlobStreamCompressionMethod = m;
+                WriteBlob(field, Payload((int)m + 3, length));
+            }
+
+            db = CommitAndReopen(db, file);
+            entry = db.RootKey.Child("Package", false);
+            foreach (CompressionMethod m in methods)
+            {
+                Assert.Equal(Payload((int)m + 3, length), ReadBlob(entry["Blob" + m]));
+            }
+            db.Close();
+        }
+
+        [Fact]
+        public void SequentialChildrenAreReadBackInTheirOrder()
+        {
+            string file = Path.Combine(dir, "children.db");
+            string[] names = { "first", "second", "third" };
+
+            IDatabase db = LunaDatabaseFactory.Factory.Create(file);
+            IDataEntry list = db.RootKey.Child("List");
+            foreach (string name in names)
+            {
+                IDataSequentialChild child = list.AddNewSequentialChild();
+                child.PrimaryField.Value = name;
+            }
+
+            db = CommitAndReopen(db, file);
+            list = db.RootKey.Child("List", false);
+            Assert.Equal(names.Length, list.SequentialChildsCount);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], list.SequentialChild(i).PrimaryField.Value);
+            }
+            db.Close();
+        }
+
         [Fact]
         public void DeletingHardLinkKeepsTarget()
         {
-            IDatabase db = LunaDatabaseFactory.Factory.Create();
+            string file = Path.Combine(dir, "link.db");
+            IDatabase db = LunaDatabaseFactory.Factory.Create(file);
             IDataEntry target = db.RootKey.Child("Components/Main");
             target["Name"].Value = "Demo";
             target.Child("Files")["Count"].Value = "3";
@@ -118,6 +176,11 @@
 
             Assert.Equal("Demo", target["Name"].Value);
             Assert.Equal("3", target.Child("Files", false)["Count"].Value);
+
+            db = CommitAndReopen(db, file);
+            target = db.RootKey.Child("Components/Main", false);
+            Assert.Equal("Demo", target["Name"].Value);
+            Assert.Equal("3", target.Child("Files", false)["Count"].Value);
             db.Close();
         }
 
@@ -153,8 +216,12 @@
         [Fact]
         public void LanguageStoreKeepsTheCultureSavedInIt()
         {
-            IDatabase db = LunaDatabaseFactory.Factory.Create();
+            string file = Path.Combine(dir, "language.db");
+            IDatabase db = LunaDatabaseFactory.Factory.Create(file);
             new LanguageDataManager(db).CurrentFileCulture = new CultureInfo("de-DE");
+            Assert.Equal("de-DE", new LanguageDataManager(db).CurrentFileCulture.Name);
+
+            db = CommitAndReopen(db, file);
             Assert.Equal("de-DE", new LanguageDataManager(db).CurrentFileCulture.Name);
             db.Close();
         }
@@ -185,10 +252,8 @@
             field.BlobStreamCompressionMethod = CompressionMethod.Deflate;
             field.SetPassword("pw");
             WriteBlob(field, Payload(7));
-            db.Commit(file, true);
-            db.Close();
-
-            db = LunaDatabaseFactory.Factory.LoadFile(file, DatabaseOpenFileMode.ReadOnly, true);
+
+            db = CommitAndReopen(db, file);
             field = (LunaDataField)db.RootKey.Child("Package", false)["Secret"];
             field.SetPassword("pw");
             Assert.Equal(Payload(7), ReadBlob(field));
@@ -216,10 +281,15 @@
         [Fact]
         public void NegativeEnumValueIsStoredAndReadBack()
         {
-            IDatabase db = LunaDatabaseFactory.Factory.Create(Path.Combine(dir, "enum.db"));
+            string file = Path.Combine(dir, "enum.db");
+            IDatabase db = LunaDatabaseFactory.Factory.Create(file);
             IDataField field = db.RootKey.Child("Package")["Offset"];
             field.setValue<Offset>(Offset.Before);
             Assert.Equal(Offset.Before, field.getValue<Offset>());
+
+            db = CommitAndReopen(db, file);
+            field = db.RootKey.Child("Package", false)["Offset"];
+            Assert.Equal(Offset.Before, field.getValue<Offset>());
             db.Close();
         }
 
